The rule that positions a channel section's reference points is hard to trust and hard to read. It notes when the host lacks one of its five inputs, then calculates anyway, so a missing state or size is likely to end in an exception instead of a plain "not evaluated". Please make any missing input give a false return with (0, 0) as the position. Also, the formula choice hangs on bare numbers repeated across the class, and the choice of table kind is written twice. Give each one clear home. Positions, zone results, stored index values and point order must stay as they are.

The heart of this is `PointFormulaRule.TryEvaluate`. It reads an index, two factors, the section state and the size from the host, and sets `success` to false whenever one of them is not there. The flag is all that happens, though. The method carries on with whatever the out variable holds, and only at the very end returns `success`.

That matters most for the state and the size. The state is assigned to a `SectionState` and its `Kind` is read; the size is converted from `dynamic` to `double`. If a failed read leaves its out value null, which is probably what `TryGetValue2` does, the size conversion throws, and the state fails either on conversion or when `Kind` is read. The false that the method has so carefully recorded never reaches the caller.

A missing factor is a quieter version of the same thing. Take a web point whose x factor cannot be read, with web thickness 6, centroid offset 15, web depth 80 and a y factor of 0.5. The web formula does not use the x factor, so today the method returns false together with a fully calculated (-9, 40). A false flag with a believable position is misleading. I want one answer for every miss: false and (0, 0).

The origin is the natural value for that, because the present code already puts `new Point2D(0d, 0d)` into `result` as its default before it picks a formula. I considered null, but a caller that looks at the result without checking the flag gets a point in some failure cases today, and swapping that for null would add a new way to fail.

One thing I keep on purpose is that all five values are read even after a miss. The simplest repair would be to return at the first failed read, but the host belongs to a calculation tree, and reading a value there may also register a dependency. I have not confirmed that, so I do not want to reduce the set of reads. Combining the results with `&=` does not short-circuit, so every read still takes place in its present order, and the check comes once, after the last of them.

With the check in place, the values can be given proper types before any arithmetic. Today the index and both factors stay `dynamic` right into the comparisons and multiplications. The descriptors declare them as `int` and `double`, and `CreateCorner` stores them from parameters of exactly those types, so casting them is safe. The formulas then become ordinary statically typed arithmetic.

That suggests splitting the method in two. `TryEvaluate` keeps the reading and the success decision, and a private static `ComputePosition` takes the index, the factors, the state and the size and returns a `Point2D`. The formulas themselves do not move to another class. The rule is what owns them, and a separate geometry type holding all five table dimensions would either look up values a given point does not need or add more structure than three short formulas deserve.

The second source of awkwardness is the index. The numbers 0, 1, 2 and 3 appear in the descriptor's summary, in the thirteen `CreateCorner` calls and in the rule's conditions, and the reader has to carry the meaning from one place to the next. I give them names as private constants: `CentroidIndex`, `WebIndex`, `OutlineIndex` and `OriginIndex`. An enum would read equally well, but the literal is declared with `typeof(int)` and the class is serializable, so an enum would need a cast at each end or risk a different stored type. Constants keep the stored integers identical, and a comment says that the numbers must not change.

The third is the table kind. Both `ResolveZoneFactors` and the rule map `ChannelU` to itself and everything else to `ChannelP`, each with its own conditional expression. If one of them ever changed alone, the zone and the drawn points would come from different tables for the same section. A small static `GetTableKind` taking the state serves both. In `ResolveZoneFactors` the literal is still fetched and cast in the same way, and the three lookups after it still use the converted height, so that side gives the same results.

The two callers do pass different sizes, though: the zone calculation uses the converted height, while the rule uses the raw literal. I leave that alone. Sharing the kind is a pure clean-up, whereas sharing the size would move points or shift zones. For the same reason the helper takes only the state and does not wrap the lookups.

The ordinary cases must come out exactly as before. For an outline point with width 50, offset 15, size 100 and factors -0.5 and 0.5, the present code gives 25 - 15 - 25 = -15 for x and 50 for y, and the new method evaluates the same expression in the same order. A centroid point with width 50 and offset 15 stays at (10, 0). The origin, and any index that matches none of the formulas, still gives (0, 0) with true, now through a single final return rather than a branch plus a default.

In `RefreshValues` only the index argument of each call changes. The labels, the factors and the order of creation stay, including the 0.5 x factor on the web points that the web formula ignores. Clearing it would be tidy, but it is a stored value and nothing here needs it to differ. While naming the indices there I also correct the comment about nine outline points: there are eight calls, because the centre of the 3 by 3 grid has none.

For the rest of the program the surface is unchanged. Other code reads `pointDescriptor` and `sizeDescriptor` and constructs the section with a size of 10 and the native flag set, and none of those members change name, type or signature. Everything I introduce is private. The one difference a caller can notice is the miss case: false with (0, 0), where it would otherwise see an exception or a calculated point.

Tests should pin down both halves. With a host that supplies all five values, one point per index should match the worked numbers above, for `ChannelU` and for `ChannelP`. With a host that withholds one value at a time, each of the five cases should return false and (0, 0) without throwing, and a host that counts its reads should still see all five. A last check that the created points carry the integers 0 to 3 would protect saved sections from a careless renumbering.

@@ -24,6 +24,38 @@
     /// </summary>
     private CalcerList<ICalcerHost> corners;
 
+    // Values of indexDescriptor, one per kind of reference point. They are stored on the points as
+    // plain integers, so the numbers must not change.
+
+    /// <summary>
+    /// Centroid point; both factors are ignored.
+    /// </summary>
+    private const int CentroidIndex = 0;
+
+    /// <summary>
+    /// Point on the web; only the y factor is used.
+    /// </summary>
+    private const int WebIndex = 1;
+
+    /// <summary>
+    /// Point on the outline; both factors are used.
+    /// </summary>
+    private const int OutlineIndex = 2;
+
+    /// <summary>
+    /// Origin point, always at (0, 0).
+    /// </summary>
+    private const int OriginIndex = 3;
+
+    /// <summary>
+    /// Kind under which the section tables are searched: any kind other than ChannelU is looked up
+    /// as ChannelP.
+    /// </summary>
+    private static SectionKind GetTableKind(SectionState state)
+    {
+        return state.Kind == SectionKind.ChannelU ? SectionKind.ChannelU : SectionKind.ChannelP;
+    }
+
     /// <summary>
     /// Stores the literals first. Only for native components does it then create the point-rule
     /// child and the reference points, and after that it always attaches the region, outline and
@@ -63,24 +95,24 @@
                                                                                AnnotationToolCommand.Standard, null, null);
 
     /// <summary>
-    /// Integer stored on each reference point that picks the formula in PointFormulaRule: 0 for the
-    /// centroid, 1 for web points, 2 for outline points and 3 for the origin.
+    /// Integer stored on each reference point that picks the formula in PointFormulaRule:
+    /// CentroidIndex, WebIndex, OutlineIndex or OriginIndex.
     /// </summary>
     internal static readonly LiteralDescriptor indexDescriptor = new LiteralDescriptor(typeof(LineLoadCommand),
                                                                                        new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(995045675)), StringDecoder.GetString(995042094), string.Empty, string.Empty, null),
                                                                                        typeof(int), null, false, false);
 
     /// <summary>
-    /// Fraction of the width added in x. Only index-2 points use it; the web formula and the
-    /// centroid and origin cases ignore it.
+    /// Fraction of the width added in x. Only OutlineIndex points use it; the web formula and
+    /// the centroid and origin cases ignore it.
     /// </summary>
     internal static readonly LiteralDescriptor xFactorDescriptor = new LiteralDescriptor(typeof(LineLoadCommand),
                                                                                          new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(995045852)), StringDecoder.GetString(994611067), string.Empty, string.Empty, null),
                                                                                          typeof(double), null, false, false);
 
     /// <summary>
-    /// Fraction applied in y: index-1 points multiply it by the web depth, index-2 points by the
-    /// raw size.
+    /// Fraction applied in y: WebIndex points multiply it by the web depth, OutlineIndex points by
+    /// the raw size.
     /// </summary>
     internal static readonly LiteralDescriptor yFactorDescriptor = new LiteralDescriptor(typeof(LineLoadCommand),
                                                                                          new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(995045873)), StringDecoder.GetString(994610978), string.Empty, string.Empty, null),
@@ -94,8 +126,7 @@
         // The size literal goes through the region builder's conversions, and the result is the
         // key for every table lookup below.
         double height = regionBuilder.ApplyConversions(this, new LiteralDescriptor[] { sizeDescriptor });
-        // Any kind other than ChannelU is looked up as ChannelP.
-        SectionKind kind = ((SectionState)GetLiteralValue(pointDescriptor)).Kind == SectionKind.ChannelU ? SectionKind.ChannelU : SectionKind.ChannelP;
+        SectionKind kind = GetTableKind((SectionState)GetLiteralValue(pointDescriptor));
         double width = SteelSectionTables.GetValue(kind, Axis.Width, height);
         double webThickness = SteelSectionTables.GetValue(kind, Axis.WebThickness, height);
         double flangeThickness = SteelSectionTables.GetValue(kind, Axis.FlangeThickness, height);
@@ -183,24 +214,24 @@
             return corner;
         }
 
-        // The centroid and the origin both have zero factors; only their indices, 0 and 3, tell
-        // them apart.
-        ICalcerHost centroid = CreateCorner(StringDecoder.GetString(994800054), 0, 0d, 0d);
-        ICalcerHost origin = CreateCorner(StringDecoder.GetString(995045802), 3, 0d, 0d);
-        // All three web points share index 1, so their x factor is ignored; y factors of 0.5, 0
+        // The centroid and the origin both have zero factors; only their indices tell them apart.
+        ICalcerHost centroid = CreateCorner(StringDecoder.GetString(994800054), CentroidIndex, 0d, 0d);
+        ICalcerHost origin = CreateCorner(StringDecoder.GetString(995045802), OriginIndex, 0d, 0d);
+        // All three web points share WebIndex, so their x factor is ignored; y factors of 0.5, 0
         // and -0.5 place them at the top, middle and bottom of the web depth.
-        ICalcerHost webTop = CreateCorner(StringDecoder.GetString(995041902), 1, 0.5, 0.5);
-        ICalcerHost webMiddle = CreateCorner(StringDecoder.GetString(995041914), 1, 0.5, 0d);
-        ICalcerHost webBottom = CreateCorner(StringDecoder.GetString(995041798), 1, 0.5, -0.5);
-        // The nine outline points use index 2, with factors on a 3 by 3 grid from -0.5 to 0.5.
-        ICalcerHost topLeft = CreateCorner(StringDecoder.GetString(995041816), 2, -0.5, 0.5);
-        ICalcerHost top = CreateCorner(StringDecoder.GetString(995041810), 2, 0d, 0.5);
-        ICalcerHost topRight = CreateCorner(StringDecoder.GetString(995041828), 2, 0.5, 0.5);
-        ICalcerHost left = CreateCorner(StringDecoder.GetString(995041854), 2, -0.5, 0d);
-        ICalcerHost right = CreateCorner(StringDecoder.GetString(995041840), 2, 0.5, 0d);
-        ICalcerHost bottomLeft = CreateCorner(StringDecoder.GetString(995041994), 2, -0.5, -0.5);
-        ICalcerHost bottom = CreateCorner(StringDecoder.GetString(995042012), 2, 0d, -0.5);
-        ICalcerHost bottomRight = CreateCorner(StringDecoder.GetString(995042006), 2, 0.5, -0.5);
+        ICalcerHost webTop = CreateCorner(StringDecoder.GetString(995041902), WebIndex, 0.5, 0.5);
+        ICalcerHost webMiddle = CreateCorner(StringDecoder.GetString(995041914), WebIndex, 0.5, 0d);
+        ICalcerHost webBottom = CreateCorner(StringDecoder.GetString(995041798), WebIndex, 0.5, -0.5);
+        // The eight outline points have factors on a 3 by 3 grid from -0.5 to 0.5, without its
+        // centre.
+        ICalcerHost topLeft = CreateCorner(StringDecoder.GetString(995041816), OutlineIndex, -0.5, 0.5);
+        ICalcerHost top = CreateCorner(StringDecoder.GetString(995041810), OutlineIndex, 0d, 0.5);
+        ICalcerHost topRight = CreateCorner(StringDecoder.GetString(995041828), OutlineIndex, 0.5, 0.5);
+        ICalcerHost left = CreateCorner(StringDecoder.GetString(995041854), OutlineIndex, -0.5, 0d);
+        ICalcerHost right = CreateCorner(StringDecoder.GetString(995041840), OutlineIndex, 0.5, 0d);
+        ICalcerHost bottomLeft = CreateCorner(StringDecoder.GetString(995041994), OutlineIndex, -0.5, -0.5);
+        ICalcerHost bottom = CreateCorner(StringDecoder.GetString(995042012), OutlineIndex, 0d, -0.5);
+        ICalcerHost bottomRight = CreateCorner(StringDecoder.GetString(995042006), OutlineIndex, 0.5, -0.5);
 
         // The list order, not the creation order, is the order EnumerateChildren yields.
         corners = new CalcerList<ICalcerHost>(this, false, new ICalcerHost[]
@@ -262,69 +293,61 @@
 
         /// <summary>
         /// Reads five values from the host: index, both factors, state and size. The returned flag
-        /// is true only when all five were found, and reading goes on after a miss.
+        /// is true only when all five were found; after any miss the result is (0, 0).
         /// </summary>
         internal override bool TryEvaluate(ICalcerHost host, out object result)
         {
-            bool success = true;
-            if (!host.TryGetValue2(indexDescriptor, out dynamic index))
+            // &= does not short-circuit, so reading goes on after a miss.
+            bool success = host.TryGetValue2(indexDescriptor, out dynamic index);
+            success &= host.TryGetValue2(xFactorDescriptor, out dynamic xFactor);
+            success &= host.TryGetValue2(yFactorDescriptor, out dynamic yFactor);
+            success &= host.TryGetValue2(pointDescriptor, out dynamic stateValue);
+            success &= host.TryGetValue2(sizeDescriptor, out dynamic sizeValue);
+            if (!success)
             {
-                success = false;
+                // No formula is applied to an incomplete set of values.
+                result = new Point2D(0d, 0d);
+                return false;
             }
-            if (!host.TryGetValue2(xFactorDescriptor, out dynamic xFactor))
-            {
-                success = false;
-            }
-            if (!host.TryGetValue2(yFactorDescriptor, out dynamic yFactor))
-            {
-                success = false;
-            }
-            if (!host.TryGetValue2(pointDescriptor, out dynamic stateValue))
-            {
-                success = false;
-            }
-            SectionState state = stateValue;
-            if (!host.TryGetValue2(sizeDescriptor, out dynamic sizeValue))
-            {
-                success = false;
-            }
-            double size = sizeValue;
-            // The default result is (0, 0), kept for index 3 and for any index not handled below.
-            result = new Point2D(0d, 0d);
-
-            // Uses the same ChannelU-or-ChannelP mapping as ResolveZoneFactors.
-            SectionKind kind = state.Kind == SectionKind.ChannelU ? SectionKind.ChannelU : SectionKind.ChannelP;
-            if (index == 0)
+            result = ComputePosition((int)index, (double)xFactor, (double)yFactor, (SectionState)stateValue, (double)sizeValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the formula picked by the index, with the dimensions looked up by the
+        /// unconverted size.
+        /// </summary>
+        private static Point2D ComputePosition(int index, double xFactor, double yFactor, SectionState state, double size)
+        {
+            SectionKind kind = GetTableKind(state);
+            if (index == CentroidIndex)
             {
                 // The centroid lies at x = width/2 - centroidOffset; for example, width 50 and
                 // offset 15 give (10, 0).
                 double centroidOffset = SteelSectionTables.GetValue(kind, Axis.CentroidOffset, size);
                 double width = SteelSectionTables.GetValue(kind, Axis.Width, size);
-                result = new Point2D(width / 2d - centroidOffset, 0d);
+                return new Point2D(width / 2d - centroidOffset, 0d);
             }
-            else if (index == 3)
-            {
-                result = new Point2D(0d, 0d);
-            }
-            else if (index == 1)
+            if (index == WebIndex)
             {
                 // Web points lie at x = webThickness - centroidOffset and y = webDepth * yFactor;
                 // for example, thickness 6, offset 15 and depth 80 with factor 0.5 give (-9, 40).
                 double centroidOffset = SteelSectionTables.GetValue(kind, Axis.CentroidOffset, size);
                 double webThickness = SteelSectionTables.GetValue(kind, Axis.WebThickness, size);
                 double webDepth = SteelSectionTables.GetValue(kind, Axis.WebDepth, size);
-                result = new Point2D(-centroidOffset + webThickness, webDepth * yFactor);
+                return new Point2D(-centroidOffset + webThickness, webDepth * yFactor);
             }
-            else if (index == 2)
+            if (index == OutlineIndex)
             {
                 // Outline points lie at x = width/2 - offset + width * xFactor and y = size *
                 // yFactor. For example, width 50, offset 15, size 100 and factors -0.5 and 0.5
                 // give (-15, 50); the size here is the unconverted literal.
                 double centroidOffset = SteelSectionTables.GetValue(kind, Axis.CentroidOffset, size);
                 double width = SteelSectionTables.GetValue(kind, Axis.Width, size);
-                result = new Point2D(width / 2d - centroidOffset + width * xFactor, size * yFactor);
+                return new Point2D(width / 2d - centroidOffset + width * xFactor, size * yFactor);
             }
-            return success;
+            // OriginIndex and any index not handled above.
+            return new Point2D(0d, 0d);
         }
     }
 }
